The bonus group customer filter names itself wrongly when it keeps customers that do have a bonus group. With the value "vorhanden" its label reads "Bonus Gruppe-Attribute ohne vorhanden", which suggests the opposite of what the list contains. In that case the label should read "Bonus Gruppe-Attribute vorhanden"; every other value keeps its present label.

Label and filtering should also agree for a value whose description is missing: today it gets an "ohne" label but filtering with it fails. It should simply keep the customers without a bonus group. Users rely on the label to know which customers they see.

The filter works in two directions, and the description of the attribute value picks which one. When the description is exactly "vorhanden", Filter keeps customers that have a bonus group; any other description keeps those whose group is null or empty. Name knows nothing of this choice. It always puts "Bonus Gruppe-Attribute ohne " in front of the description, and the comment above that return even admits that the word stays when the filter keeps customers with a group.

The cause is that the direction is decided in one place only, inside the condition in Filter, while the label is built as if there were a single direction. For an attribute value described as "vorhanden", Name gives "Bonus Gruppe-Attribute ohne vorhanden" today. A user reading "ohne" expects customers lacking a bonus group and gets exactly the others. With the change the same value gives "Bonus Gruppe-Attribute vorhanden", which matches the filtered list.

I want the decision to exist once and be read by both members. Copying the comparison into Name would repair the text, but it would leave two tests that can drift apart, which is the same kind of disagreement I am removing. So a private property, KeepsCustomersWithBonusGroup, answers the question, and Name and Filter both ask it. The word "vorhanden" and the common start of the label become private constants beside it.

For the wording I considered "mit" as the counterpart of "ohne". That would read "Bonus Gruppe-Attribute mit vorhanden", which is no better German than the present text. The description already states that a group is there, so leaving out "ohne" is enough. For the other direction I keep the text as it is: a value described as "Gold", for instance, gives "Bonus Gruppe-Attribute ohne Gold" before and after. Whether that wording suits every description in the data is a separate question, and I don't want to alter labels that do not contradict the filter.

Sharing the test brings up a missing description. Today Name copes with it, because joining a null string just yields "Bonus Gruppe-Attribute ohne ", whereas Filter calls Equals on the null description and throws. If I moved that call into the shared property unchanged, Name would start to throw as well, which would be a step backwards. I therefore turn the comparison round and call Equals on the constant. A null description is then simply not "vorhanden": Name keeps its present text, and Filter goes to the direction without a bonus group, which is what that text announces. This is a deliberate change in Filter, and the only one there.

The comparison stays exact in every other respect. "Vorhanden" with a capital letter does not match today and will not match afterwards, so its label keeps "ohne" and Filter keeps customers without a group; the two agree. Loosening the match would change which customers come back for existing values, and nothing in this code calls for that. An attribute value that is itself null still fails in both members, as it does now, since both read its Description. I leave that alone.

The property is computed on each read instead of being stored by the constructor. CustomerAttributeValue has a public setter, so a direction fixed at construction would go stale as soon as somebody assigned another value, and the label could be wrong again. The constructor with its single parameter keeps its signature, so the filter dialog, which adds a new filter built from the chosen bonus group's attribute value, goes on compiling and needs no adjustment.

What callers notice is the shorter label for "vorhanden", plus a filter that no longer throws on a missing description. Code that shows Name probably just displays the new text. It still has to be checked that nothing compares or stores the old label as a key, though a display text would be an odd choice for that. The documentation should move along too: the class summary, the constructor parameter and the return description can say that the value decides the direction, and the comment excusing the constant "ohne" has to go because it becomes false.

A test should pin label and result together, since their agreement is the point. With one customer whose BonusGroup is "A", one with an empty string and one with null, the value "vorhanden" should return only the first and be named "Bonus Gruppe-Attribute vorhanden". Another description should return the other two under a label with "ohne", and so should a null description. A last case can assign a new CustomerAttributeValue to an existing filter and check that both the label and the list follow.

@@ -12,18 +12,34 @@
 namespace MisaNor.Core.Filter.CustomerManagement
 {
     /// <summary>
-    /// Klasse für Kundenfilter nach Bonus Gruppe-Attribut
+    /// Klasse für Kundenfilter nach Bonus Gruppe-Attribut. Je nach Attributwert bleiben
+    /// entweder die Kunden mit oder die Kunden ohne Bonus Gruppe erhalten.
     /// </summary>
     public class CustomerBonusGroupFilter : BaseFilter<CustomerManagementWrapper>
     {
+        /// <summary>
+        /// Beschreibung des Attributwerts, bei dem die Kunden mit Bonus Gruppe erhalten bleiben
+        /// </summary>
+        private const string AvailableDescription = "vorhanden";
+
+        /// <summary>
+        /// Gemeinsamer Anfang der Bezeichnung für beide Richtungen des Filters
+        /// </summary>
+        private const string NamePrefix = "Bonus Gruppe-Attribute ";
+
         /// <summary>
         /// Variable um den Filter mit Bezeichnung zu füllen
         /// </summary>
         public override string Name {
             get {
-                // The label always reads "ohne" plus the description, even when the filter keeps
-                // customers that do have a group.
-                return "Bonus Gruppe-Attribute ohne " + CustomerAttributeValue.Description;
+                // The description "vorhanden" already says that a group exists, so "ohne" belongs
+                // only to the direction that keeps customers without one.
+                if(KeepsCustomersWithBonusGroup)
+                {
+                    return NamePrefix + CustomerAttributeValue.Description;
+                }
+
+                return NamePrefix + "ohne " + CustomerAttributeValue.Description;
             }
         }
 
@@ -31,6 +47,18 @@
         /// Bonus Gruppe um den Filter mit Kunden-Attribut Status zu füllen
         /// </summary>
         public CustomerAttributeValue CustomerAttributeValue { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der Filter die Kunden mit Bonus Gruppe behält. Bezeichnung und Filterung
+        /// richten sich beide danach.
+        /// </summary>
+        private bool KeepsCustomersWithBonusGroup {
+            get {
+                // Only the exact description "vorhanden" keeps customers that have a bonus group.
+                // Any other description, including a missing one, keeps those without a group.
+                return AvailableDescription.Equals(CustomerAttributeValue.Description);
+            }
+        }
         
         /// <summary>
         /// Standardkonstruktor
@@ -42,7 +70,8 @@
         /// <summary>
         /// Konstruktor, der die Filtereigenschaften setzt
         /// </summary>
-        /// <param name="customerAttributeValue">Bonus Gruppe-Wert</param>
+        /// <param name="customerAttributeValue">Bonus Gruppe-Wert, der Richtung und Bezeichnung
+        /// des Filters bestimmt</param>
         public CustomerBonusGroupFilter(CustomerAttributeValue customerAttributeValue)
         {
             CustomerAttributeValue = customerAttributeValue;
@@ -52,12 +81,12 @@
         /// Methode für die Filterung der Kunden
         /// </summary>
         /// <param name="list">die unsortierte Liste der Kunden</param>
-        /// <returns>die gefilterte Liste der Kunden</returns>
+        /// <returns>die Kunden mit Bonus Gruppe beim Wert "vorhanden", sonst die Kunden ohne
+        /// Bonus Gruppe</returns>
         public override List<CustomerManagementWrapper> Filter(List<CustomerManagementWrapper> list)
         {
-            // Only the exact description "vorhanden" keeps customers that have a bonus group. Any
-            // other description keeps those whose group is null or empty.
-            if(CustomerAttributeValue.Description.Equals("vorhanden"))
+            // The label is built from the same decision, so it always matches the kept customers.
+            if(KeepsCustomersWithBonusGroup)
             {
                 // IsNullOrEmpty treats a null bonus group the same as an empty one, so both count
                 // as having no group.
